The assembly cache tests cover only the successful path of most lookups. Member search is tried with one member kind and instance methods, so nothing shows that the kind and binding filters are honoured in other combinations. The type searches never check that an unknown or partial name finds nothing. The dynamic-assembly test checks prefix search and dropping only for a cache built with the flag false. I want these gaps covered under both flag values, so that a cache which ignores a filter or keeps a dropped assembly fails a test.

The present theory builds an AssemblyCache over the fixed Loaded list under both values of the constructor flag. It checks one namespace hit and one namespace miss, one GetType hit, one exact search and one prefix search. It then makes a single GetMembers call with MemberTypes.Method, public instance binding and the prefix "Probe". All the type lookups are positive. For GetType, SearchExactMatch and SearchPartialMatch, nothing pins down what an absent name gives. The only negative assertions on the dynamic side concern the flag-false cache.

Member search has the biggest gap. Sample is built to test the Method filter: ProbeCount is a property that shares the prefix, and Probe is overloaded. No call asks for properties or for static members, though. A cache that hard-wired the Method kind, or that ignored BindingFlags and always used public instance, would still pass today. Sample has no static member at all, so the Static flag cannot be exercised yet.

I will give Sample a public static method, ProbeShared, and add a theory that runs GetMembers with different kind, binding and prefix combinations. The current Method and Instance case is unaffected, because the Instance binding excludes a static method. "Probe" and "ProbeAgain" remain the expected result there. For the new theory I use InlineData rows. A property search with public instance binding and prefix "Probe" should give only "ProbeCount". The accessor methods would be get_ProbeCount and set_ProbeCount, which are not properties and do not start with Probe in any case. A method search with public static binding and prefix "Probe" should give only "ProbeShared". Static members of object such as ReferenceEquals fail the prefix, and without FlattenHierarchy they are not reported anyway. A method search with public instance binding and the longer prefix "ProbeA" should narrow the result to "ProbeAgain". That shows the prefix is matched in full and not just on its first letters.

I considered adding these cases to the existing theory, which would keep everything in one place. That theory already mixes namespace, type and member checks, and each member case needs its own kind and flags. A separate theory with InlineData rows keeps the parameters visible and makes it easy to add more later. Enum values and an OR of BindingFlags are constant expressions, so they are valid attribute arguments. A trailing params string array carries the expected names. The file header promises that each search is checked under both flag values. The new theory therefore loops over false and true inside the test and builds a cache for each, instead of multiplying the InlineData rows.

For the type searches I add misses to the existing theory. GetType of "Telsalin.Tests.Missing" should return null. The dynamic test already shows that GetType returns null for a name it no longer knows, so null is the established result and not an assumption. SearchExactMatch with "Telsalin.Tests.Sa" should add nothing. Today the only exact check uses a full name, so a cache that quietly did prefix matching for exact search would pass. Under the new lines the same text gives one entry in the prefix search and none in the exact search, which separates the two methods. I also add a prefix search for "Telsalin.Tests.Zz", which matches no type and should leave the list empty.

The dynamic-assembly test is asymmetric. The suppressed cache, built with the flag true, is only checked with an exact search after the builder is added twice. The flag-false cache gets a prefix search, an exact search, the drop, and the GetType checks. I add a prefix search for "Dynamic." to the suppressed cache right after its exact check and expect the single name "Dynamic.Made". That extends the duplicate-add guarantee to prefix search, so a cache that indexed the builder twice would show two entries there too. The comment above that block speaks of "the exact search below" and needs to say both searches.

At the end of that test I drop the dynamic assembly from the suppressed cache with the same null and 0 call. Both searches for the dynamic type should then come back empty, GetType of "Dynamic.Made" should be null, and "Telsalin.Tests.Sample" should still resolve. The existing drop is observable only through GetType, on a cache whose searches never saw the dynamic type. Only the flag-true cache can show that dropping also removes the type from the search indexes.

As a worked example, take the suppressed cache after the builder is added twice. At present the test checks only that SearchExactMatch("Dynamic.Made") gives one entry. Under the new lines, SearchPartialMatch("Dynamic.") must also give exactly one entry. After FilterDynamicAssemblies(null, 0), the combined list from the exact and prefix searches must be empty, where nothing checked it before. As a second example, take GetMembers(typeof(Sample), MemberTypes.Property, public instance, "Probe"). No current test makes that call. The new theory expects exactly one entry, ProbeCount, under both flag values.

The found list is shared and appended to, as the existing code shows by clearing it before each separately checked search. The new checks clear it the same way. In the drop check I deliberately run two searches into one list before asserting empty, as the flag-false block already does. The member theory creates a fresh list per flag value, so the two iterations cannot leak into each other.

No existing assertion is loosened or removed. The Sample summary gets a sentence about the static method, and the file header is updated to say that misses and the member kind and binding filters are covered too. ProbeShared is reached only through reflection in these tests, so no other caller depends on Sample's shape. The added static member does not change any expectation that the other tests already make.

@@ -1,8 +1,8 @@
 /*
  * Checks the assembly cache's lookups over a fixed assembly list: namespaces, types by full name,
- * exact and prefix type-name searches, and member search. It also checks how
- * FilterDynamicAssemblies adds a dynamic assembly and drops it again. Each search is checked under
- * both values of the constructor's flag.
+ * exact and prefix type-name searches, misses in each of them, and member search by member kind,
+ * binding flags and name prefix. It also checks how FilterDynamicAssemblies adds a dynamic
+ * assembly and drops it again. Each search is checked under both values of the constructor's flag.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Two Probe overloads must give one name, ProbeCount is a property that starts with Probe, and
-    /// Other fails the prefix.
+    /// Other fails the prefix. ProbeShared is static, so only a Static search finds it.
     /// </summary>
     public class Sample
     {
         public void Probe() { }
         public void Probe(int i) { }
         public void ProbeAgain() { }
+        public static void ProbeShared() { }
         public int ProbeCount { get; set; }
         public void Other() { }
     }
@@ -43,11 +44,17 @@
             // A namespace lookup matches whole names only, so a prefix of Telsalin is not found.
             Assert.False(cache.ContainsNamespace("Tels"));
             Assert.Equal(typeof(Sample), cache.GetType("Telsalin.Tests.Sample"));
+            Assert.Null(cache.GetType("Telsalin.Tests.Missing"));
 
             var found = new List<string>();
             cache.SearchExactMatch("Telsalin.Localp", found);
             Assert.Equal(new[] { "Telsalin.Localp" }, found);
             found.Clear();
+            // An exact search does not treat its text as a prefix.
+            cache.SearchExactMatch("Telsalin.Tests.Sa", found);
+            Assert.Empty(found);
+            cache.SearchPartialMatch("Telsalin.Tests.Zz", found);
+            Assert.Empty(found);
             cache.SearchPartialMatch("Telsalin.Tests.Sa", found);
             Assert.Equal(new[] { "Telsalin.Tests.Sample" }, found);
 
@@ -58,6 +65,24 @@
             Assert.Equal(new[] { "Probe", "ProbeAgain" }, found);
         }
 
+        [Theory]
+        // Accessors of ProbeCount are methods, so only the property itself passes this filter.
+        [InlineData(MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance, "Probe", "ProbeCount")]
+        // Only the static member passes a Static search; the instance Probe methods do not.
+        [InlineData(MemberTypes.Method, BindingFlags.Public | BindingFlags.Static, "Probe", "ProbeShared")]
+        // A longer prefix narrows the instance methods to one.
+        [InlineData(MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance, "ProbeA", "ProbeAgain")]
+        public void FiltersMembersByKindAndBinding(MemberTypes kind, BindingFlags flags, string prefix, params string[] expected)
+        {
+            foreach (var suppressed in new[] { false, true })
+            {
+                var cache = new AssemblyCache(Loaded, suppressed);
+                var found = new List<string>();
+                cache.GetMembers(typeof(Sample), kind, flags, prefix, found);
+                Assert.Equal(expected, found);
+            }
+        }
+
         [Fact]
         public void FilterDynamicAssembliesAddsABuilderOnceAndDropsItAgain()
         {
@@ -66,11 +91,14 @@
             var found = new List<string>();
 
             var suppressed = new AssemblyCache(Loaded, true);
-            // Adding the same builder twice still yields the type only once in the exact search
-            // below.
+            // Adding the same builder twice still yields the type only once in both the exact and
+            // the prefix search below.
             suppressed.FilterDynamicAssemblies(builder, 1);
             suppressed.FilterDynamicAssemblies(builder, 1);
             suppressed.SearchExactMatch("Dynamic.Made", found);
+            Assert.Equal(new[] { "Dynamic.Made" }, found);
+            found.Clear();
+            suppressed.SearchPartialMatch("Dynamic.", found);
             Assert.Equal(new[] { "Dynamic.Made" }, found);
 
             // With the flag false, the dynamic type stays out of both searches, yet GetType still
@@ -88,6 +116,15 @@
             cached.FilterDynamicAssemblies(null, 0);
             Assert.Null(cached.GetType("Dynamic.Made"));
             Assert.NotNull(cached.GetType("Telsalin.Tests.Sample"));
+
+            // With the flag true, dropping also takes the dynamic type back out of both searches.
+            suppressed.FilterDynamicAssemblies(null, 0);
+            found.Clear();
+            suppressed.SearchExactMatch("Dynamic.Made", found);
+            suppressed.SearchPartialMatch("Dynamic.", found);
+            Assert.Empty(found);
+            Assert.Null(suppressed.GetType("Dynamic.Made"));
+            Assert.NotNull(suppressed.GetType("Telsalin.Tests.Sample"));
         }
     }
 }
